Bean spawning can come up short without leaving any trace. Random beans are skipped on a map without a border, a shape that yields no points places nothing, and a very small dead slither leaves no beans behind. When the border leaves too little room for the random spread, the game can also stall while it searches for positions, again in silence. Each of these cases should put a console warning with the numbers needed to explain it, at most one per call. Which beans get spawned, and where, must stay the same.

Three methods create beans in bulk, and each has a way of producing nothing that looks the same as success. GenerateRandomBeans returns straight away when m_Radius is below 0.01. GenerateBeansFromShape loops over whatever the sampler returns, so an empty result means zero iterations. GenerateBeansFromSlither truncates its bean count to an int, and that int can be zero. None of them returns a value, so a caller has no way to notice either.

The random case has a worse variant. A sample is accepted only when its squared length is below deltaRadius, which is (m_Radius - 1) squared, and the loop runs until num beans are placed. With radius 50 the limit is 2401 and, with rand 2.5, the spread is about 17.7, so rejections are probably rare. With radius 1 the limit is 0, no squared length is below 0, and the loop never ends. A radius slightly above 1 does finish, but only after a great many wasted draws. This is reachable from ordinary content: a game action sets the border radius from its own value at runtime, and the guide scene asks for 300 beans with a rand of 2.5.

For the loop I count rejected draws and warn when they reach 50 per requested bean. For 300 beans at radius 1 that is 15000 rejections, and the message then says that 0 of 300 beans are placed, along with the radius and rand. Today the same call gives a frozen game and an empty console. At radius 50 the same call should stay far below the threshold and log nothing.

I scale the threshold with num because a fixed total would misfire on large requests that reject a modest share of samples. Testing for equality instead of greater-or-equal matters as well: the counter only grows, so it passes the threshold once and the warning appears once per call, even if the loop never ends. Counting consecutive misses is the obvious alternative, but on a cramped map that could warn again for bean after bean.

I deliberately do not cap the loop. Giving up early would change how many beans a finishing call places, and that is a gameplay decision separate from making the problem visible. The cost is that radius 1 still hangs, but now with a line in the log that names the method and the radius. The rejection branch draws no random numbers of its own, so the sequence of positions and values is untouched.

The early return for a missing border is a legitimate state, so a warning seems right and an error would be too strong. I report how many beans are skipped and the radius, and only when num is positive, since asking for zero beans loses nothing. For the shape case the message includes the sampler itself through plain string concatenation. How informative that text is depends on what ShapeSampler prints, but it should at least tell apart the kinds of sampler involved.

For a dead slither, take width 0.3, one head point and a count ratio of 2.5: the product is 0.75, which truncates to 0. The step is then 0, no bean comes out of it, and the score that should be shared among the beans disappears. The division by the zero count is a float division, so it raises nothing that would hint at the problem. The new warning gives the id, score, width and point count. With width 1 and 20 points the count is 50, the step is 2.5, and nothing is logged. I test for count at or below zero, because a negative ratio ends in the same empty drop.

Tests should pin down that an ordinary spawn logs nothing, that a radius of 0 with a positive num logs one warning and places no beans, and that an empty shape and a zero count each log exactly one. The rejection warning is best exercised with a radius a little above 1 and a small num, so that the call still returns; radius 1 itself would hang the test run.

@@ -269,6 +269,12 @@
   {
     if (m_Radius < 0.01f)
     {
+      // Without a border there is no area to fill, so the request is dropped.
+      if (num > 0)
+      {
+        Debug.LogWarning("GenerateRandomBeans: skipped " + num
+          + " beans because the map has no border (radius " + m_Radius + ").");
+      }
       return;
     }
 
@@ -276,13 +282,18 @@
     // Using (R − 1)² keeps every bean at least one unit inside the border.
     var deltaRadius = (m_Radius - 1) * (m_Radius - 1);
     var count = 0;
+    var rejected = 0;
 
     // The spread given to GaussianRandom2D grows with the square root of the radius; for R = 100
     // and rand = 2 it is 20.
     var delta = Mathf.Sqrt(m_Radius) * rand;
 
     // Samples that fall outside are thrown away and drawn again, so the loop runs until num beans
-    // have been placed.
+    // have been placed. A border that leaves too little room for the spread makes this slow, and at
+    // a radius of exactly 1 endless, so a warning is logged once the rejected samples reach this
+    // many per requested bean.
+    const int rejectWarnRatio = 50;
+
     while (count < num)
     {
       var offset = MathUtility.GaussianRandom2D(delta);
@@ -292,12 +303,30 @@
         GenerateBean(offset + borderCenter, UnityEngine.Random.Range(valueMin, valueMax));
         count++;
       }
+      else
+      {
+        rejected++;
+
+        // The equality test limits this to one warning per call, however long the loop runs.
+        if (rejected == num * rejectWarnRatio)
+        {
+          Debug.LogWarning("GenerateRandomBeans: " + rejected + " samples rejected with "
+            + count + " of " + num + " beans placed (radius " + m_Radius
+            + ", rand " + rand + "). The border may be too small for this spread.");
+        }
+      }
     }
   }
 
   public void GenerateBeansFromShape(ShapeSampler sampler, float valueMin, float valueMax, bool useHeadPos)
   {
     var offset = sampler.Sample();
+
+    if (offset.Count == 0)
+    {
+      Debug.LogWarning("GenerateBeansFromShape: no beans placed because the sampler "
+        + sampler + " returned no points.");
+    }
 
     for (int i = 0; i < offset.Count; i++)
     {
@@ -337,6 +366,15 @@
     float value = (m_DieScoreBase + slither.IntScore * m_DieScorePercent) / (count * m_ScoreScale);
     float carry = 0;
 
+    // A short or thin slither can truncate to a count of 0. It then drops nothing and its score is
+    // lost.
+    if (count <= 0)
+    {
+      Debug.LogWarning("GenerateBeansFromSlither: slither " + slither.Id + " drops no beans (score "
+        + slither.IntScore + ", width " + slither.Width
+        + ", points " + slither.HeadPoints.Count + ").");
+    }
+
     for (int i = 0; i < slither.HeadPoints.Count; i++)
     {
       var num = step + carry;
